Opening the armour upgrade window runs one long Initialize that looks up the levels, sets the labels, fills the stat changes, the sliders and the resistances, and names the current piece in two different ways. A comment has to explain which Initialize overload the nested call reaches. The upgrade button hides its effects and the handler call inside a nested lambda. Please simplify this so that each concern can be read and changed on its own. Widgets, values, suffixes, call order and the behaviour of the button must stay exactly as they are today, and the public methods must keep their signatures.

Initialize does several separate jobs in one body. It copies pCurrentEquipData into a local called eqD, looks up the next and maxed versions, sets the labels, calls the inherited Initialize, and then makes fourteen widget calls. Those widget calls fall into three groups: four value changes for the main stats, four sliders for the same stats, and six value changes for the resistances. Only blank lines and one comment separate the groups, so a reader has to work out the structure alone.

The local eqD adds nothing. It is assigned once from pCurrentEquipData, and the lookups on the next two lines already use the parameter rather than the local. The same piece therefore has two names inside one method, and the shorter name does not say that it is the current level. I drop the local and use pCurrentEquipData throughout. The label line then reads "Level " plus pCurrentEquipData.upgradeLvl, which is the same object and the same text.

The call Initialize(nextEqD, pSkillData, eqD) is the most confusing line. It has the same name and the same number of arguments as the method that contains it, so it looks like recursion. The present comment explains that eqD is not an Action and that the call therefore resolves to the inherited method. Writing base.Initialize says this in the code itself. The comment can then shrink to the useful part, namely that myArmor becomes the next level and compareArmor the current one.

Using base has one consequence that I should check. If the inherited Initialize is virtual and some class derived from this window overrides it, the unqualified call would reach that override and the base call would not. A further subclass of an upgrade window is improbable, but a quick search for one is worthwhile. Without such an override, both forms reach the same inherited method with the same three arguments, so the window is set up identically.

For the widget calls I introduce three private methods: ShowValueChanges, ShowUpgradeSliders and ShowResistChanges. Each receives the pieces it compares as parameters, named with the p prefix that Initialize already uses for its own parameters. Initialize calls them in the order in which the groups run today, straight after the inherited setup. The order of the individual widget calls inside each group does not change either, so nothing depends on the widgets being independent of one another.

A tempting alternative is one helper that takes a UIValueChange, a UIUpgradeSlider and three numbers, and is called once per main stat. I decide against it for two reasons. It would interleave the value changes with the sliders, which alters the call order. It would also need a declared number type for its parameters, and the bonuses may not all share one type. Forcing them through a common type could select another Initialize overload or change how a number is displayed. Passing the equipment pieces leaves every argument expression with the type it has now.

Another option is to let the helpers read myArmor and compareArmor, since the inherited Initialize has just set them. That would save parameters, but it would tie the helpers to being called after that setup. It would also hide which level is which, because the field names describe the info window's roles rather than current and next. Explicit parameters are clearer. All of them have the type BaseEquipmentData, so the compiler cannot catch a swap. I therefore keep one order everywhere: current, next and, where it is needed, maxed.

Take a piece with upgradeLvl 3 and healthBonus 40, whose next level gives 50 and whose maxed version gives 90. Today the label becomes "Level 3", valueChangeHPBonus is initialised with 50 and 40, and upgradeSliderHPBonus receives 90, 40 and 50. With the new methods, ShowValueChanges passes 50 and 40, and ShowUpgradeSliders passes 90, 40 and 50. The label is still "Level 3". The "s" suffix on speed and the "%" suffix on the six resistances also remain.

BtnAction_Upgrade has a similar problem in a smaller space. The lambda given to SpendResourcesForEquipment contains a null check, a conversion between two cameras, a particle effect, a sound and finally the handler call. The important step, onUpgrade(compareArmor, OnUpgradeComplete), comes last and deeply indented. I move the callback into OnResourcesSpent, which returns early when no handler is set, and I move the visual and audio part into PlayUpgradeEffects. The button method then only states what is charged and what follows.

The timing of that callback has to stay the same. The lambda reads onUpgrade and compareArmor when it runs, not when the button is pressed, and OnResourcesSpent reads the same fields at the same moment. If onUpgrade is null, both forms play no effect and call nothing, although SpendResourcesForEquipment has still been asked to charge for myArmor. If onUpgrade is set, the particle effect starts first, then the sound plays, and then the handler receives compareArmor and OnUpgradeComplete.

OnUpgradeComplete keeps its unqualified Initialize call. Its third argument is onUpgrade, so it rightly reaches the overload declared in this class, which looks up the levels again and redraws everything. The contrast becomes useful: base.Initialize prepares the inherited layout, and the plain call redraws the whole upgrade window. The public methods keep their names and signatures, which matters because the button is probably wired to BtnAction_Upgrade in the scene.

A test should pin the arguments rather than the new structure. It should use a piece whose current, next and maxed values all differ, so that a swapped parameter is visible in the value changes and in the sliders. It should also check one resistance with its "%" suffix. For the button, it should cover a null handler, where nothing follows the payment, and a set handler, which must receive the current piece after the effects. A second redraw through OnUpgradeComplete should then show the new piece as the current level.

@@ -46,7 +46,6 @@
 
 	public void Initialize(BaseEquipmentData pCurrentEquipData, SkillData pSkillData, Action<BaseEquipmentData, Action<BaseEquipmentData>> pOnUpgrade)
 	{
-		BaseEquipmentData eqD = pCurrentEquipData;
 		BaseEquipmentData nextEqD = InventoryManager.Instance.GetNextUpgradeEquipment (pCurrentEquipData);
 		BaseEquipmentData maxEqD = Singleton<DataManager>.Instance.GetMaxedEquipmentData(pCurrentEquipData);
 		// With no next level there is nothing to upgrade, so the window returns to the hero screen
@@ -58,50 +57,61 @@
 		}
 		onUpgrade = pOnUpgrade;
 
-		textCurrentLevel.text = "Level " + eqD.upgradeLvl;
+		textCurrentLevel.text = "Level " + pCurrentEquipData.upgradeLvl;
 		textNextLevel.text = "Level " + nextEqD.upgradeLvl;
 
 		textUpgradeCost.text = nextEqD.softCashCost.ToCurrencyString ();
 
-		// eqD is not an Action, so this call resolves to the inherited three-argument Initialize,
-		// which sets myArmor to the next level and compareArmor to the current one.
-		Initialize(nextEqD, pSkillData, eqD);
+		// The inherited Initialize sets myArmor to the next level and compareArmor to the current one.
+		base.Initialize(nextEqD, pSkillData, pCurrentEquipData);
 
-		valueChangeHPBonus.Initialize (nextEqD.healthBonus, eqD.healthBonus);
-		valueChangeDamage.Initialize (nextEqD.attackDamageBonus, eqD.attackDamageBonus);
-		valueChangeSpeed.Initialize (nextEqD.attackSpeedBonus, eqD.attackSpeedBonus, "s");
-		valueChangeRange.Initialize (nextEqD.attackRangeBonus, eqD.attackRangeBonus);
+		ShowValueChanges(pCurrentEquipData, nextEqD);
+		ShowUpgradeSliders(pCurrentEquipData, nextEqD, maxEqD);
+		ShowResistChanges(pCurrentEquipData, nextEqD);
+	}
 
+	private void ShowValueChanges(BaseEquipmentData pCurrent, BaseEquipmentData pNext)
+	{
+		valueChangeHPBonus.Initialize (pNext.healthBonus, pCurrent.healthBonus);
+		valueChangeDamage.Initialize (pNext.attackDamageBonus, pCurrent.attackDamageBonus);
+		valueChangeSpeed.Initialize (pNext.attackSpeedBonus, pCurrent.attackSpeedBonus, "s");
+		valueChangeRange.Initialize (pNext.attackRangeBonus, pCurrent.attackRangeBonus);
+	}
+
+	private void ShowUpgradeSliders(BaseEquipmentData pCurrent, BaseEquipmentData pNext, BaseEquipmentData pMax)
+	{
 		// Sliders take the maxed value, the current value and the next value, in that order.
-		upgradeSliderHPBonus.Initialize (maxEqD.healthBonus, eqD.healthBonus, nextEqD.healthBonus);
-		upgradeSliderDamage.Initialize (maxEqD.attackDamageBonus, eqD.attackDamageBonus, nextEqD.attackDamageBonus);
-		upgradeSliderSpeed.Initialize (maxEqD.attackSpeedBonus, eqD.attackSpeedBonus, nextEqD.attackSpeedBonus);
-		upgradeSliderRange.Initialize (maxEqD.attackRangeBonus, eqD.attackRangeBonus, nextEqD.attackRangeBonus);
+		upgradeSliderHPBonus.Initialize (pMax.healthBonus, pCurrent.healthBonus, pNext.healthBonus);
+		upgradeSliderDamage.Initialize (pMax.attackDamageBonus, pCurrent.attackDamageBonus, pNext.attackDamageBonus);
+		upgradeSliderSpeed.Initialize (pMax.attackSpeedBonus, pCurrent.attackSpeedBonus, pNext.attackSpeedBonus);
+		upgradeSliderRange.Initialize (pMax.attackRangeBonus, pCurrent.attackRangeBonus, pNext.attackRangeBonus);
+	}
 
-		valueChangeResistPhysical.Initialize (nextEqD.physicalAttackBonus, eqD.physicalAttackBonus, "%");
-		valueChangeResistPoison.Initialize (nextEqD.poisonAttackBonus, eqD.poisonAttackBonus, "%");
-		valueChangeResistFire.Initialize (nextEqD.fireAttackBonus, eqD.fireAttackBonus, "%");
-		valueChangeResistIce.Initialize (nextEqD.iceAttackBonus, eqD.iceAttackBonus, "%");
-		valueChangeResistLight.Initialize (nextEqD.lightAttackBonus, eqD.lightAttackBonus, "%");
-		valueChangeResistDark.Initialize (nextEqD.shadowAttackBonus, eqD.shadowAttackBonus, "%");
+	private void ShowResistChanges(BaseEquipmentData pCurrent, BaseEquipmentData pNext)
+	{
+		valueChangeResistPhysical.Initialize (pNext.physicalAttackBonus, pCurrent.physicalAttackBonus, "%");
+		valueChangeResistPoison.Initialize (pNext.poisonAttackBonus, pCurrent.poisonAttackBonus, "%");
+		valueChangeResistFire.Initialize (pNext.fireAttackBonus, pCurrent.fireAttackBonus, "%");
+		valueChangeResistIce.Initialize (pNext.iceAttackBonus, pCurrent.iceAttackBonus, "%");
+		valueChangeResistLight.Initialize (pNext.lightAttackBonus, pCurrent.lightAttackBonus, "%");
+		valueChangeResistDark.Initialize (pNext.shadowAttackBonus, pCurrent.shadowAttackBonus, "%");
 	}
 
 	public void BtnAction_Upgrade()
 	{
-		// Resources are charged for myArmor, which here is the next level. The effects and the
-		// upgrade handler run only inside the callback passed to SpendResourcesForEquipment, and
-		// only when a handler was set.
-		Singleton<GameManager>.Instance.SpendResourcesForEquipment (myArmor, () => 
-			{
-				if (onUpgrade != null)
-				{
-					Vector3 targetPointUIScreenPos = Utilities.CameraManager.Instance.uiCamera.WorldToScreenPoint(upgradeButton.transform.position);
-					Vector3 convertedWorldPos = Singleton<ImageEffectManager>.Instance.imageEffectCam.ScreenToWorldPoint(targetPointUIScreenPos);
-					Singleton<ParticleManager>.Instance.StartParticleEffect(ParticleEffectType.StarExplosion_Medium, convertedWorldPos, LayerMask.NameToLayer(GlobalGUIValues.LAYER_IMAGE_EFFECT));
-					Singleton<AudioManager>.Instance.PlaySFXClip(Singleton<GameManager>.Instance.sfxContainer.GetClip("SFX_PositiveFeedbackGeneric"), AudioPriority.Player);
-					onUpgrade(compareArmor, OnUpgradeComplete);
-				}
-			});
+		// Resources are charged for myArmor, which here is the next level.
+		Singleton<GameManager>.Instance.SpendResourcesForEquipment (myArmor, OnResourcesSpent);
+	}
+
+	private void OnResourcesSpent()
+	{
+		// Without a handler there is neither an effect nor an upgrade.
+		if (onUpgrade == null)
+		{
+			return;
+		}
+		PlayUpgradeEffects();
+		onUpgrade(compareArmor, OnUpgradeComplete);
 	}
 
 	public void OnUpgradeComplete(BaseEquipmentData newCurrentEquipData)
@@ -113,4 +123,12 @@
 			Initialize (newCurrentEquipData, mySkillData, onUpgrade);
 		}
 	}
+
+	private void PlayUpgradeEffects()
+	{
+		Vector3 targetPointUIScreenPos = Utilities.CameraManager.Instance.uiCamera.WorldToScreenPoint(upgradeButton.transform.position);
+		Vector3 convertedWorldPos = Singleton<ImageEffectManager>.Instance.imageEffectCam.ScreenToWorldPoint(targetPointUIScreenPos);
+		Singleton<ParticleManager>.Instance.StartParticleEffect(ParticleEffectType.StarExplosion_Medium, convertedWorldPos, LayerMask.NameToLayer(GlobalGUIValues.LAYER_IMAGE_EFFECT));
+		Singleton<AudioManager>.Instance.PlaySFXClip(Singleton<GameManager>.Instance.sfxContainer.GetClip("SFX_PositiveFeedbackGeneric"), AudioPriority.Player);
+	}
 }
